Notes that carry a duration but no written type, and the rests invented to fill an incomplete measure, never show augmentation dots that the file did not spell out. A length of one and a half beats is therefore engraved as a plain symbol that is too short for its duration. Such notes and rests should carry the dots their length implies, with durations unchanged, so the printed rhythm adds up.

A note's engraved length is a fragment plus a dot count. When the XML has no type, the fragment comes from EngravedNoteLength, built from the duration and the divisions, but the dot count still comes only from xmlNote.Dot.Count. A file that omits the type most likely omits the dots too, so the count is 0 even when the duration is clearly a dotted one. The invented rest in FillMeasure has a similar gap: it gets a fragment and a BeatDuration of remainder, and nothing there sets DotCount.

Both places already have the exact length and a fragment, so I can compare the length with the fragment's plain length from BeatFragments.GetMilliBeatCount and see whether one, two or three dots account for the difference. I keep that comparison in one small private helper so the two paths cannot disagree. The alternative is to split an awkward rest into several plain rests, but that changes how many notes a mark or measure holds, and it does nothing for a single sounding note that lacks a type. Setting a dot count leaves the structure and BeatDuration alone.

Take 480 divisions per beat and a note without a type lasting 720. Assuming the derived fragment is the quarter, with a plain length of 480, DotCount is 0 today. With the new rule the first dot adds 240, the total reaches 720, and the count is 1. A filler rest with a remainder of 840 passes 720 and matches at 840, so it gets 2. A length of 600 matches none of 720, 840 or 900 and stays at 0: I only want dots that state the length exactly, never an approximation. A length equal to or below the plain length also gives 0, which covers a zero duration as well. When halving would leave a fraction of a division, the helper stops and answers 0, because no whole duration can match from there on.

Anything the file states keeps priority. If a type is present, or dots are written, the count is taken from the XML as it is now. I also leave notes with a time modification alone: their duration is already scaled by the tuplet, so a 4-in-3 quarter lasting 360 would look like a dotted eighth. In FillMeasure the count is set after the Ninety6th check, so a remainder that is too short still throws as before. The part converter builds its staff converters through the constructor, which does not change.

One thing still has to be checked: that both derivations pick the largest plain fragment that fits. If one rounds up instead, the helper returns 0 and the result is what it is today. Tests should pin 720, 840 and 600 without a type, a typed note with no written dots staying at 0, an untyped tuplet note staying at 0, and a filler rest of three beats carrying one dot with its BeatDuration still equal to the remainder.

@@ -153,7 +153,12 @@
             note.BeatFragment = xmlNote.Type != null
                 ? MusicXmlAnnotations.GetBeatFragment(Import, xmlNote.Type.Value)
                 : new EngravedNoteLength(additiveBeats, divisionsPerBeat).BeatFragment;
-            note.DotCount = (byte)xmlNote.Dot.Count;
+            // Written dots, or a written type without dots, are taken as they stand. Only a
+            // duration-only note has its dots derived. Tuplet durations are already scaled, so
+            // they say nothing reliable about dots.
+            note.DotCount = xmlNote.Type == null && xmlNote.Dot.Count == 0 && xmlNote.TimeModification == null
+                ? GetDotCount(additiveBeats, BeatFragments.GetMilliBeatCount(note.BeatFragment, divisionsPerBeat))
+                : (byte)xmlNote.Dot.Count;
             // The render staff is stored as a byte, and the unchecked cast keeps only the low 8
             // bits.
             note.RenderStaff = renderStaff == null ? null : unchecked((byte)renderStaff.Value);
@@ -358,6 +363,27 @@
             // search that measure first.
             if (CurrentMeasure != null)
                 _clefMeasures[beat] = CurrentMeasure;
+        }
+
+        /// <summary>
+        /// Finds how many dots (up to three) extend a plain note length to exactly the given beats.
+        /// Returns 0 when the length is plain already or no number of dots matches it.
+        /// </summary>
+        private static byte GetDotCount(long beats, long plainBeats)
+        {
+            if (beats <= plainBeats) return 0;
+            long total = plainBeats;
+            long dotBeats = plainBeats;
+            for (byte dots = 1; dots <= 3; dots++)
+            {
+                // A dot that is not a whole number of divisions cannot match a whole duration.
+                if (dotBeats % 2 != 0) return 0;
+                // For example, a plain 480 reaches 720, 840 and 900 with one, two and three dots.
+                dotBeats /= 2;
+                total += dotBeats;
+                if (total == beats) return dots;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -398,6 +424,8 @@
                     // unrenderable rest.
                     if (note.BeatFragment < BeatFragment.Ninety6th) throw new ArgumentException($"Fragment {note.BeatFragment} | {remainder} | {mpql}");
                     note.BeatDuration = remainder;
+                    // A remainder such as three beats needs a dot to be engraved at full length.
+                    note.DotCount = GetDotCount(remainder, BeatFragments.GetMilliBeatCount(note.BeatFragment, mpql));
                     var clef = GetClefAtBeat(mark.BeatNumber);
                     note.NoteLetter = ClefSigns.GetStaffMiddleLetter(clef.Sign);
                     note.NoteOctave = ClefSigns.GetStaffRestOctave(clef.Sign);
